EntityList's loops break as soon as an entity gets deleted during them. deleteMe appears to take the entity out of its group. So removing an out-of-bounds entity in update, or running deleteAll or destroyAllOfType, changes the list while it is being enumerated. That is very likely to throw, or at least stop the pass early. These removals should complete and leave the group consistent.

Three methods here walk m_ents with a foreach and call ent.deleteMe() inside the loop. These are update, when a body has left the borders or sits near the origin, deleteAll, and destroyAllOfType. The doc comment on destroyAllOfType says removal from the group is left to each entity's deleteMe. The public remove method exists for that purpose too. So deleteMe probably ends up calling remove on this very list, though that still has to be checked in Entity. If it does, the list changes under its own enumerator. The next MoveNext throws InvalidOperationException. In update, every entity after the deleted one misses its update for that frame, and the exception probably escapes through World's loop over m_entityLists. deleteAll is even worse: it can never get past its first entity. Its following Clear, which exists to catch whatever is left, is never reached. The same danger applies when ent.update(dt) spawns or destroys other entities in the same group.

The fix I want is to enumerate a snapshot while the live list stays free to change. List<T>.ToArray() gives that snapshot without pulling in LINQ. I could walk the list backwards by index instead. That only works if deleteMe removes exactly the current entity, and it breaks as soon as an entity's update removes a neighbour or adds a new one. Another option is to collect doomed entities and delete them after the loop. That would change when deleteMe runs relative to other entities' updates, and I want to keep that timing as it is. A snapshot leaves the order of calls untouched.

update needs one extra guard. An entity that an earlier entity destroyed during this pass is still in the snapshot. Without a check it would be updated and maybe deleted a second time. So I skip any snapshot entry that m_ents no longer contains. That makes the loop quadratic in the worst case, which seems acceptable for entity groups of this size. Entities added during the pass are not in the snapshot, so they first update on the next frame. In deleteAll and destroyAllOfType, a snapshot is enough. deleteAll still calls Clear at the end, so anything deleteMe leaves behind is still dropped.

Here is an example. The list holds A, B and C, and A's body sits at X = LeftBorder − 5. Today A.deleteMe() runs, A is probably removed, and the loop throws before B or C update. With the snapshot, A is deleted, B and C are still contained, and both update normally. In the second case, deleteAll on a list of three runs deleteMe on all three instead of failing after the first.

A test should use an entity whose deleteMe calls remove on its list. It should check three things. First, update with the first entity out of bounds still updates the rest without throwing. Second, deleteAll and destroyAllOfType empty the matching entries. Third, an entity that deletes a later sibling inside its update means that sibling's update is not called.

@@ -65,8 +65,17 @@
         /// </summary>
         public void update(float dt)
         {
-            foreach (Entity ent in m_ents)
-            {
+            // iterate over a snapshot: deleteMe and entity updates may add to or remove from m_ents
+            Entity[] snapshot = m_ents.ToArray();
+
+            foreach (Entity ent in snapshot)
+            {
+                // skip entities that were removed earlier in this pass
+                if (!m_ents.Contains(ent))
+                {
+                    continue;
+                }
+
                 ent.update(dt);
 
                 if (ent.TheBody != null)
@@ -108,7 +117,8 @@
         /// </summary>
         public void deleteAll()
         {
-            foreach (Entity ent in m_ents)
+            // deleteMe may remove the entity from m_ents, so iterate over a snapshot
+            foreach (Entity ent in m_ents.ToArray())
             {
                 ent.deleteMe();
             }
@@ -195,7 +205,8 @@
         /// </summary>
         public void destroyAllOfType(Type type)
         {
-            foreach (Entity ent in m_ents)
+            // deleteMe may remove the entity from m_ents, so iterate over a snapshot
+            foreach (Entity ent in m_ents.ToArray())
             {
                 if (ent.GetType() == type)
                 {
